The pipe level can start but can never end or restart. Nothing stops the scrolling or the repeating pipe and score calls, so the score keeps rising forever. Calling StartGame a second time stacks a second pair of repeating calls, which doubles both the pipe spawning and the scoring, and the old score and pipes carry over. I want a public way to end a round that stops everything and brings the start screen back. Starting again should give a clean round. Starting while a round is already running should do nothing. Collision or death code needs this hook to end a run.

Today the whole level hangs off one flag, gameStart. StartGame hides startScreen, shows player, sets the flag and queues two repeating calls by name: CreatePipes every 2 seconds after a 2 second delay, and ScoreCounter every 1.5 seconds after 3.5 seconds. Update moves background, groundBackground and pipeMoving only while the flag is true. Nothing in the class ever sets the flag back to false or cancels those invokes, so a round has no end. Whatever detects the bird hitting a pipe has nothing it can call to end the game.

There is a second problem in StartGame itself: it has no guard. Suppose a round has run for 10 seconds. ScoreCounter has fired at 3.5, 5, 6.5, 8 and 9.5, so the score shows 5. If StartGame is called again at that point, for example from a button left reachable, InvokeRepeating queues another CreatePipes and another ScoreCounter next to the existing ones. From then on a pair of pipes spawns from each schedule, and the score climbs by 2 every 1.5 seconds, starting from 5 instead of 0. The pipe clones from the first round also stay in the scene, because CreatePipes discards what Instantiate returns.

I plan to add a public GameOver method. It clears gameStart, cancels both named invokes, hides player and shows startScreen again. That is the reverse of what StartGame does. Because Update already does nothing while gameStart is false, the scrolling stops without touching Update. GameOver returns early when no round is running, so a collision reported twice in the same frame, or a call made before the first start, is harmless.

StartGame gets the opposite guard: if gameStart is already true, it returns. A real start first calls a private ResetRound helper. The helper cancels any leftover invokes, destroys the pipe clones from the previous round, puts pipeMoving back where it started and sets the score to 0 in both the field and scoreText. With that in place, the 10 second example ends like this: the second StartGame does nothing while the round runs. After GameOver and a fresh StartGame, the score text reads 0, and the first point arrives 3.5 seconds later, as on the first run.

To destroy the old pipes I need to know which objects they are. I will keep a List<GameObject> and have CreatePipes add the results of both Instantiate calls to it. That needs System.Collections.Generic as a new using. A name-based search or tag lookup would also work, but the class already holds the only place where pipes are created, so recording them there is simpler and needs no scene setup. The pipes may also be destroyed by something else, such as a cleanup script off screen. So ResetRound checks each entry against null before calling Destroy, then clears the list. Unity's overloaded null check makes that test correct for destroyed objects.

For pipeMoving I need its starting position, and the empty Start method is the natural place to record it. Start runs before StartGame can be called from the UI, so the first reset puts the holder back exactly where it already is. Later resets undo the distance it travelled in the previous round. Without this, each new round would start with the holder far to the left.

I considered resetting background and groundBackground as well, but both already wrap back to x 0 on their own, so their offset at restart makes no visual difference. I am leaving them alone. I am also leaving the existing `pipe.transform.position = Vector3.zero` line and the random height ranges untouched, because they are not part of this need. Player position and physics state probably belong to the player's own script, so GameOver only deactivates the object, the same way StartGame only activates it.

The names passed to CancelInvoke must match the method names exactly, like the InvokeRepeating calls. So the comment above those calls has to mention that renaming now also breaks the cancels. The header comment describes StartGame as the only way the level runs. It needs a sentence about GameOver and the reset, or it becomes incomplete. Callers elsewhere only add the component with AddComponent<GameManager>(), and none of the existing public members change signature, so they keep working.

A test in play mode should pin down several things. After StartGame, GameOver and StartGame, the score text reads 0, and exactly one CreatePipes schedule is running, so two clones appear per 2 seconds, not four. A second StartGame during a running round leaves the score rate at one point per 1.5 seconds. GameOver before any start does not touch player or startScreen. After GameOver, the positions of pipeMoving and background stay fixed across frames.

@@ -3,10 +3,13 @@
  * frame scrolls the background left and the ground right by scrollSpeed times frame time, resets
  * each to x 0 once it passes 10 units, and carries the pipe holder left. StartGame also queues two
  * repeating calls by name, one spawning a bottom and a top pipe at random heights and one adding a
- * point to the score text.
+ * point to the score text. GameOver stops the scrolling and both repeating calls and shows the
+ * start screen again; the next StartGame clears the old pipes, returns the pipe holder to where it
+ * began and resets the score to 0. StartGame does nothing while a round is already running.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
     public Transform pipeMoving;
@@ -25,11 +28,13 @@
     public Transform spawnPointTop;
     private float xPipe;
     private float yPipe;
+    private Vector3 pipeMovingStart;
+    private readonly List<GameObject> spawnedPipes = new List<GameObject>();
 
 
     // Start is called before the first frame update
     void Start() {
-
+        pipeMovingStart = pipeMoving.position;
     }
 
 
@@ -61,14 +66,49 @@
 
     public void StartGame()
     {
+        if (gameStart)
+        {
+            return;
+        }
+        ResetRound();
         startScreen.SetActive(false);
         player.SetActive(true);
         gameStart = true;
         pipe.transform.position = Vector3.zero;
-        // These methods are looked up by string name, so renaming them stops these calls without
-        // any compile error.
+        // These methods are looked up by string name, so renaming them stops these calls and the
+        // CancelInvoke calls below without any compile error.
         InvokeRepeating("CreatePipes", 2f, 2f);
         InvokeRepeating("ScoreCounter", 3.5f, 1.5f);
+    }
+
+    public void GameOver()
+    {
+        if (!gameStart)
+        {
+            return;
+        }
+        gameStart = false;
+        CancelInvoke("CreatePipes");
+        CancelInvoke("ScoreCounter");
+        player.SetActive(false);
+        startScreen.SetActive(true);
+    }
+
+    private void ResetRound()
+    {
+        CancelInvoke("CreatePipes");
+        CancelInvoke("ScoreCounter");
+        foreach (GameObject spawned in spawnedPipes)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedPipes.Clear();
+        pipeMoving.position = pipeMovingStart;
+        score = 0;
+        scoreText.text = score.ToString();
     }
 
     private void ScoreCounter()
@@ -82,11 +122,11 @@
         Vector3 pos = spawnPoint.position;
         pos.y = Random.Range(-5f, -8f);
         spawnPoint.transform.position = pos;
-        Instantiate(pipe, pos, Quaternion.identity);
+        spawnedPipes.Add(Instantiate(pipe, pos, Quaternion.identity));
 
         Vector3 pos1 = spawnPointTop.position;
         pos1.y = Random.Range(5f, 8f);
         spawnPointTop.transform.position = pos1;
-        Instantiate(pipeTop, pos1, Quaternion.identity);
+        spawnedPipes.Add(Instantiate(pipeTop, pos1, Quaternion.identity));
     }
 }
